A sign can only be used for one round today. Once it has a verdict, calling SetSequence on it again shows the new sentence but leaves the old verdict in State, and mouse input is set up a second time next to the first. Let SetSequence be called repeatedly on the same sign, at any moment, with each call starting a clean round: State back to UNCHECKED, marker hidden, no enlargement or animation carried over, and one click reported once. Games could then deal new sentences without rebuilding their signs. The first call on a new sign should behave as it does now.

SetSequence is written as if it runs exactly once per sign. It picks the child, hides the state marker, adds a MouseEventSystem and subscribes OnPancartClick to it. Nothing in it looks at what an earlier round may have left behind. State has a private setter and starts as UNCHECKED, so a game that wants to reuse a sign cannot put that value back from outside without asking for a verdict, and a verdict shows the marker and unhooks input.

The stale State is the most visible part. Take a sign that gets SetSequence(12), then SetState with BAD, then SetSequence(4). Under the present lines State is still BAD after the last call. TarzanPoliteSentencesGame looks for signs whose State is UNCHECKED and whose CurrentChildIndex is below 10, so this sign is passed over although it now holds a fresh sentence at index 4. With the new lines State is UNCHECKED after the second SetSequence, and the same check accepts the sign.

The input side is worse, because it fails in both directions. Each SetSequence calls AddComponent, so a second round gives the object a second MouseEventSystem, unless that class forbids duplicates, which still has to be checked. SetState unhooks through GetComponent, which hands back a single component, probably the older one. The handler on the newer component then survives the second verdict, and the sign keeps taking clicks when it should be closed. And if SetSequence(3) is followed by SetSequence(4) with no verdict between them, both components carry the handler, so one click probably raises OnPancartClicked twice.

I keep the component that the first call adds in a field, mouseEvents, and reuse it afterwards. The first call therefore still adds a component just as now. Before subscribing I remove the handler, which does nothing when it is absent and leaves exactly one subscription when SetSequence is called twice in a row. I could call GetComponent in SetSequence instead of holding a field, but that would pick up a MouseEventSystem that something else had put on the object, and the first call would then differ from today. The lookup in SetState can stay as it is: with only one component added by the sign, it finds the one that carries the handler.

Hover needs care over order. The tween enlarges PancartSeqeunce.CurrentChild to 1.02 over 0.2 seconds, and CurrentChild changes as soon as the index does. If a sign showing child 3 is hovered and SetSequence(4) arrives, child 3 currently stays enlarged, and the later EXIT sets the scale of child 4 instead. So the hover has to be undone before the new index is set, while CurrentChild is still the enlarged one. Afterwards child 3 is back at scale one and targetHoverTween is null, ready for a hover on child 4.

On a new sign I do not want to touch CurrentChild before any child has been picked, since I do not know what ObjectSequence gives back at that point. So the reset clears the hover only when targetHoverTween is set, which cannot be the case before the first hover. EXIT and SetState go on clearing without a condition, as they do now. All three need the same steps of killing the tween, dropping the reference and restoring the scale, so I move those into one private method, ClearHover, and not a third copy.

The marker has a leftover of its own. SetState starts a 0.25 second DOScale on stateSequence and keeps no reference to it. If a game deals the next sentence 0.1 seconds after a verdict, that tween goes on running against the hidden marker, and a quick second verdict would start another one on the same transform. The two would then both write the scale. Keeping the tween in stateMarkerTween lets the reset kill it. The marker may be left at some partial scale, which does no harm, because it is hidden and SetState sets it to zero before it grows again.

I considered a separate public reset method that games would call before SetSequence. That would split one action in two and leave the trap in place for anyone who forgets the first half. There is no use for a sign that is reset but has no sentence, so SetSequence is the right place for it, and existing callers compile unchanged. One thing a caller can notice is that State no longer survives a repeated SetSequence, which is the purpose of the change. The header comment says that a verdict ends clicks and hovers for good, so it has to say that a new SetSequence opens the sign again.

Tests should pin the second round down. After SetSequence(12), SetState with BAD and SetSequence(4), State should be UNCHECKED, the marker object inactive and the object should hold one MouseEventSystem. A click should then raise OnPancartClicked once, and after a second verdict a click should raise nothing. Two SetSequence calls without a verdict should also give one event per click.

Two more cases are about motion. Hovering child 3 and then dealing index 4 should leave child 3 at scale one, and hovering child 4 should enlarge it as usual. Dealing a new sentence while the marker is still growing, and then giving a new verdict, should show a marker that starts at zero and ends at one. The first SetSequence on a new sign is worth a check too, with no hover and no marker tween to clear: Kill is then called on a null stateMarkerTween, just as EXIT and SetState can already call it on a null targetHoverTween.

@@ -2,7 +2,9 @@
  * A clickable sign that shows one child of its sequence. SetSequence picks that child and hooks
  * mouse events: hovering tweens the shown child to 1.02 scale, and a click raises OnPancartClicked
  * with the sign. SetState records a verdict, pops in a state marker chosen by the enum value, and
- * unhooks mouse input so the sign takes no further clicks or hovers.
+ * unhooks mouse input so the sign takes no further clicks or hovers until the next SetSequence.
+ * SetSequence may be called again at any time: it drops the verdict and whatever is still animating,
+ * and starts a new round on the same sign.
  */
 using System;
 using DG.Tweening;
@@ -31,13 +33,43 @@
     public PancartState State { get; private set; } = PancartState.UNCHECKED;
 
     private Tween targetHoverTween;
+    private Tween stateMarkerTween;
+
+    // Added by the first SetSequence and kept, so that later rounds hook the same component.
+    private MouseEventSystem mouseEvents;
     
     public void SetSequence(int index)
     {
+        ResetRound();
         PancartSeqeunce.setCurrentChildIndex(index);
         // The state marker stays hidden until SetState reveals it.
         stateSequence.gameObject.SetActive(false);
-        gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnPancartClick;
+        HookMouseEvents();
+    }
+
+    // Drops what an earlier round left behind. On a new sign there is nothing to drop.
+    private void ResetRound()
+    {
+        // The hover belongs to the child shown so far, so it is undone before another one is picked.
+        if (targetHoverTween != null)
+            ClearHover();
+
+        // A marker that is still growing would otherwise compete with the tween of the next verdict.
+        stateMarkerTween.Kill();
+        stateMarkerTween = null;
+
+        State = PancartState.UNCHECKED;
+    }
+
+    private void HookMouseEvents()
+    {
+        if (mouseEvents == null)
+            mouseEvents = gameObject.AddComponent<MouseEventSystem>();
+
+        // Without a verdict in between the handler is still hooked; removing it first keeps
+        // one subscription, and so one OnPancartClicked per click.
+        mouseEvents.MouseEvent -= OnPancartClick;
+        mouseEvents.MouseEvent += OnPancartClick;
     }
 
     private void OnPancartClick(GameObject target, MouseEventType type)
@@ -56,9 +88,7 @@
                 targetHoverTween = PancartSeqeunce.CurrentChild.transform.DOScale(1.02f, 0.2f);
                 break;
             case MouseEventType.EXIT:
-                targetHoverTween.Kill();
-                PancartSeqeunce.CurrentChild.transform.localScale = Vector3.one;
-                targetHoverTween = null;
+                ClearHover();
                 break;
             case MouseEventType.DOUBLE_CLICK:
             case MouseEventType.DOWN:
@@ -78,12 +108,18 @@
         stateSequence.setCurrentChildIndex((int)state);
         // Starting from zero scale makes the marker grow to full size in a quarter second.
         stateSequence.transform.localScale = Vector3.zero;
-        stateSequence.transform.DOScale(1, 0.25f).SetEase(Ease.InOutSine);
+        stateMarkerTween = stateSequence.transform.DOScale(1, 0.25f).SetEase(Ease.InOutSine);
         
         GetComponent<MouseEventSystem>().MouseEvent -= OnPancartClick;
 
         // Mouse events are unhooked above, so no EXIT will come to undo an enlarged hover scale;
         // it is reset here instead.
+        ClearHover();
+    }
+
+    // Stops the hover tween and puts the shown child back to its normal size.
+    private void ClearHover()
+    {
         targetHoverTween.Kill();
         targetHoverTween = null;
         PancartSeqeunce.CurrentChild.transform.localScale = Vector3.one;
